The global repository choice in the local history preferences does not survive a save. If it is saved switched off, the folder in the preferences is forgotten, and the next read offers the default folder, so the user has to find the old one again. If it is saved switched on with a blank folder, it can quietly come back as off. Within a running session, a folder saved while the option is off should be offered again. Switching on with a blank folder should use the default folder. Resetting to defaults must still give the default folder.

SaveSettings has two branches for the global repository. With UseGlobalRepository on, it expands the entered path and hands it to the local history manager. With it off, it stores an empty path and never looks at GlobalRepositoryPath on the object it was given. The manager has one slot for two facts, whether the option is on and which folder it uses, so switching the option off necessarily erases the folder. GetRepositoryPath then finds nothing in the manager and answers with the default folder.

The second gap comes from the same encoding. The comment in the off branch says that an empty path is how "no global repository" is stored, and that the flag is derived from whether the value is empty. A caller that saves with the option on and a blank path therefore passes a value through the expansion helper that most likely comes out empty. The flag then reads back as false, and the caller's explicit choice is dropped without a word.

Take an application data folder of C:\Data and a save with the option off and the path D:\Shared\History. Under the present lines the manager receives an empty path, and the next read returns C:\Data\Repository. With the new lines the manager still receives the empty path, but the service keeps D:\Shared\History in switchedOffRepositoryPath, and the next read returns that folder with the option still off. If the user ticks the option again, the folder is there to be saved.

Now take a save with the option on and an empty path. Today the manager is handed the expansion of an empty string, so the option probably reads back as off. With the new lines GetPathOrDefault turns the blank into C:\Data\Repository before the expansion, so the manager gets a real folder and the option reads back as on. The default folder is what a read already offers when no path is stored, so it is the least surprising choice here. Because SaveSettings reads the stored path back into vcsPreferences, the shared preferences receive that folder too, which is a visible effect and the right one.

I considered leaving the folder in the manager when the option goes off. That cannot work, because a non-empty path is exactly what means "on" there, and other users of the manager would probably start using the global repository again. A separate stored setting would outlive a restart, but neither the manager calls used here nor the shared preferences offer an obvious place for one, and I do not want to invent a new stored format for this. A private field is enough for the case that hurts most, which is switching off and back on while the program is open.

A field only helps if the save and the later read reach the same object. The service is registered with Lifetime.Container against its interface, so consumers of one container share a single instance and the kept folder lives as long as that container does. After a restart the read falls back to the default folder, as it does today, and the comment on the field says that the value is never stored.

There is a choice about which folder to keep: the one the manager held just before it was cleared, or the one in the object being saved. I take the one in the object. If the defaults are saved after a custom folder was in use, the object carries the default folder, and keeping the manager's old value would bring the custom folder back right after a reset. Taking the caller's value makes the reset come out right without a special case. The defaults themselves must not pick up the kept folder either, so the isDefault branch in GetRepositoryPath still returns before any other source is considered.

I keep the switched-off path exactly as entered and do not expand it. The off branch does not call the expansion helper today, and I do not know how that helper treats half-typed text, so calling it there could make a harmless save fail. A path such as %TEMP%\History therefore comes back in that form while the option is off, and it is expanded when it is next saved with the option on. The field is assigned after the manager call in both branches, so if that call throws, the service does not remember something that was never saved.

The on branch clears the field, since from then on the manager holds the folder. In GetRepositoryPath the manager's value always wins, and the kept folder is used only when that value is null or empty. A blank or null kept path goes through the same GetPathOrDefault and ends at the default folder, so callers that leave the path empty with the option off see what they see now. The check treats whitespace as blank, so a path of only spaces saved with the option on now means the default folder as well.

Several comments would become misleading if left alone. The header says both getters fall back directly to the "Repository" folder, the manager field claims all reads and writes, and the comment in GetLocalHistoryPreferences describes the same direct fallback. I bring these in line, and I note at the defaults why a kept folder is left out. No public signature changes, and the constructor stays as it is, so the registration keeps compiling.

A test with a fake manager that returns what it was last given should pin down four things. Saving off with D:\Shared\History returns that folder with the flag false, while the manager holds an empty path. Saving on with a blank path returns the default folder with the flag true. Saving the defaults after a custom folder returns the default folder. Saving on with a new folder after an off save returns the new one, and if the manager's path is then cleared, the read gives the default folder and not the older kept one.

@@ -3,8 +3,13 @@
  * some values into the shared VCS preferences. SaveSettings pushes the purge days, the global
  * repository path and the auto-save flag into the manager, then reads the stored path back into
  * vcsPreferences. GetLocalHistoryPreferences builds the object back from the manager;
- * GetDefaultLocalHistoryPreferences returns fixed values. When no global path is stored, both
- * getters fall back to a "Repository" folder under the client's application data folder.
+ * GetDefaultLocalHistoryPreferences returns fixed values.
+ *
+ * The manager cannot hold a path while the global repository is off, so a path saved in that state
+ * is kept in this service for the running session, and GetLocalHistoryPreferences returns it while
+ * the manager holds none. The default path is a "Repository" folder under the client's application
+ * data folder. It is used for the default preferences, when neither the manager nor this service
+ * has a path, and when the global repository is saved switched on with a blank path.
  */
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Models;
@@ -19,9 +24,15 @@
         private readonly IVcsPreferences vcsPreferences;
         /// <summary>
         /// Fetched from the workspace once, in the constructor; all reads and writes below go
-        /// through this one manager.
+        /// through this one manager, except for the path in switchedOffRepositoryPath.
         /// </summary>
         private readonly RT_LocalHistory.ILocalHistoryManager localHistoryManager;
+        /// <summary>
+        /// The path from the last save that had the global repository switched off, exactly as it
+        /// was entered. Null while the manager holds the path itself. It is never stored, so it is
+        /// gone after a restart.
+        /// </summary>
+        private string switchedOffRepositoryPath;
 
         public PreferencesLocalHistoryService(IClient client, IDXPWorkSpace workSpace, IVcsPreferences vcsPreferences)
         {
@@ -36,9 +47,14 @@
 
             if (localHistory.UseGlobalRepository)
             {
-                // Environment variables in the entered path are expanded before storing, so the
-                // manager holds the expanded form.
-                localHistoryManager.SetGlobalRepositoryPath(Melnotro.Dxp.Classes.SettingsUtils.GetExpandedEnvironmentPath(localHistory.GlobalRepositoryPath));
+                // A blank path would read back as "no global repository", so the default folder
+                // takes its place and the option stays on.
+                var repositoryPath = GetPathOrDefault(localHistory.GlobalRepositoryPath);
+                // Environment variables in the path are expanded before storing, so the manager
+                // holds the expanded form.
+                localHistoryManager.SetGlobalRepositoryPath(Melnotro.Dxp.Classes.SettingsUtils.GetExpandedEnvironmentPath(repositoryPath));
+                // The manager holds the path now, so an older switched-off one must not come back.
+                switchedOffRepositoryPath = null;
             }
             else
             {
@@ -46,6 +62,9 @@
                 // GetLocalHistoryPreferences derives UseGlobalRepository from whether this value
                 // is empty.
                 localHistoryManager.SetGlobalRepositoryPath(string.Empty);
+                // Kept as entered, without expanding it: the path is not in use, and it is
+                // expanded once it is saved with the option on.
+                switchedOffRepositoryPath = localHistory.GlobalRepositoryPath;
             }
 
             localHistoryManager.SetAddAutoSaves(localHistory.AddAutoSaves);
@@ -57,8 +76,8 @@
         public ILocalHistoryPreferences GetLocalHistoryPreferences()
         {
             // UseGlobalRepository is true exactly when the manager holds a non-empty path, yet
-            // GlobalRepositoryPath still falls back to the default folder, so callers get a path
-            // even when the option is off.
+            // GlobalRepositoryPath still falls back to the path last saved with the option off,
+            // and then to the default folder, so callers get a path even when the option is off.
             return new LocalHistoryPreferences
             {
                 AddAutoSaves = localHistoryManager.GetAddAutoSaves(),
@@ -71,7 +90,8 @@
         public ILocalHistoryPreferences GetDefaultLocalHistoryPreferences()
         {
             // Nothing here is written to the manager; the values only take effect if the caller
-            // passes this object to SaveSettings.
+            // passes this object to SaveSettings. A path kept from an earlier save is ignored
+            // here, so saving the defaults replaces it with the default folder.
             return new LocalHistoryPreferences
             {
                 AddAutoSaves = false,
@@ -81,7 +101,16 @@
             };
         }
         /// <summary>
-        /// With isDefault true the manager is not consulted at all.
+        /// Returns the path unchanged, or the default folder if the path is null, empty or only
+        /// white space.
+        /// </summary>
+        private string GetPathOrDefault(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? GetDefaultRepositoryPath() : path;
+        }
+        /// <summary>
+        /// With isDefault true neither the manager nor the switched-off path is consulted.
+        /// Otherwise a path held by the manager always wins over the switched-off one.
         /// </summary>
         private string GetRepositoryPath(bool isDefault = false)
         {
@@ -92,7 +121,7 @@
             var globalRepositoryPath = localHistoryManager.GetGlobalRepositoryPath();
             if (string.IsNullOrEmpty(globalRepositoryPath))
             {
-                globalRepositoryPath = GetDefaultRepositoryPath();
+                globalRepositoryPath = GetPathOrDefault(switchedOffRepositoryPath);
             }
 
             return globalRepositoryPath;
